When disk discovery finds a storage system, it always takes the MIP address as the host and looks at ETH0IP only when MIP is zero. Every accepted drive reports both, yet a caller on a network that reaches only the ETH0IP side gets an entry it cannot use, and the other address is lost. Let callers of `GetDiskInformation` choose which of the two addresses they prefer, with the other still used when the preferred one is zero. Calls that state no preference must return exactly what they return today.

The part that matters is where an accepted drive's definition becomes a `SystemInfo`. The code parses the `STR_MIP` value as hex, and only if that is zero does it parse `STR_ETH0IP`. The result is formatted as a dotted address and assigned to `system.Host`. The order is fixed, and `GetDiskInformation` takes no argument that could influence it.

That is odd next to the condition just above, which requires all four keys, including both addresses, before a drive yields an entry at all. So both values are always at hand when the host is chosen, but a non-zero MIP means ETH0IP is never even read. The entry is filled with an ordinal, one host, a friendly name and a user name, so the caller cannot find out afterwards that there was a second address.

Take a definition of `mip:c0a80001|sysname:X|ssn:101|eth0ip:c0a80002`. Today the MIP value parses to a non-zero integer, the fallback is skipped, and the host is 192.168.0.1. If the machine running discovery can reach only 192.168.0.2, the entry is useless to it. With the new preference set to `Eth0Ip`, the same definition gives 192.168.0.2. Without a preference, or with `Mip`, it still gives 192.168.0.1.

The fallback deserves the same treatment in both directions. With `mip:c0a80001` and `eth0ip:00000000`, a caller preferring ETH0IP should not receive 0.0.0.0 when a usable address sits in the same definition. So I treat the choice as an order of preference, not a strict selection: the preferred value is read first, and the other is read if the first is zero. In this example the result is 192.168.0.1 under either preference, which is also what today's lines give.

I considered a boolean argument, but a bare `true` at a call site says nothing about which address it means. A small enum, `SystemAddressPreference` with the values `Mip` and `Eth0Ip`, reads clearly and uses the same words as the keys themselves. `Mip` is zero, so an uninitialised value means the existing order. Only `Eth0Ip` swaps the order, so any other value cast to the enum also behaves like `Mip`.

I also considered returning both addresses on the entry. That would mean widening `SystemInfo`, which is defined elsewhere and is probably consumed in places that have no interest in a second address. Choosing at discovery time keeps the entry's shape as it is, and the host field keeps its single meaning.

For the entry point I keep the parameterless `GetDiskInformation` and have it pass `Mip` to a new form that takes the preference. An optional parameter would look shorter, but it would change the method's compiled signature, and assemblies built against the old one would fail until rebuilt. The storage centre command handler in the service iterates over the parameterless call, and a discovery test asserts that it returns a single system. Both keep compiling and keep getting the MIP-first result.

The selection moves into a private helper, `GetHostAddress`, which takes the parsed pairs and the preference. Inside it, two local key names start as MIP then ETH0IP and swap for `Eth0Ip`, so there is one read-then-fall-back sequence and not two near copies that could drift apart. Hex parsing and dotted formatting each get a tiny helper as well. The byte-order conversion is delicate enough that its explanation should stay attached to it, so that comment travels with the formatting code.

Malformed values need some care. Today a non-hex MIP throws out of the whole method, while a non-hex ETH0IP goes unnoticed as long as MIP is non-zero, because it is never parsed. I keep that laziness: the second address is parsed only when the first is zero. If both were parsed up front, a default call that succeeds today could start to fail because of a value it never needed.

Under `Eth0Ip` the same rule applies mirrored. A non-hex ETH0IP throws, and a non-hex MIP is harmless when ETH0IP is non-zero. I don't soften the exception here; that is a separate question from which address is preferred, and changing it would alter what existing callers see. The comment in the loop still has to say that a bad value ends the whole method, reworded to cover whichever address is read. If both addresses are zero, the host is 0.0.0.0 under either order, as it is now.

The four-key requirement stays for both preferences. Accepting a drive with only the preferred key would be tempting, but it would change which drives count as systems depending on an option that is meant to affect only the host, and the fallback relies on both keys being present. I extend the comment above that condition to say so. Duplicate system names are likewise still settled before the address is worked out, so with several drives on one system the first accepted drive supplies the host. Whether drives of one system can report different ETH0IP values still has to be checked, but the same question already exists for MIP.

Tests should go through the public method, since the helpers are private. The useful case is a drive whose two addresses differ and are both non-zero: the parameterless call and `Mip` must give the MIP address, and `Eth0Ip` must give the other. A second case with ETH0IP at zero should show `Eth0Ip` falling back to MIP, and a third with MIP at zero should pin the existing fallback. It is also worth asserting that the ordinal and friendly name are the same under both preferences. The data behind the existing discovery test probably needs an extra definition for this.

The summary at the top of the source also describes how the address fields are turned into an entry, so it should mention the choice and the fallback. Nothing has to change for present callers, and a caller that wants the other network passes one argument.

@@ -4,7 +4,9 @@
  * and keeps drives whose PNP ID contains COMPELNT. For each kept drive it asks VolumeUtil for an
  * operational definition string, parses that into key/value pairs, and turns the system name,
  * serial number and address fields into a SystemInfo. Several drives can report the same system,
- * so entries are deduplicated by system name and the first drive seen wins.
+ * so entries are deduplicated by system name and the first drive seen wins. The caller can say
+ * which of the two reported addresses, MIP or ETH0IP, it prefers as the host; the other one is
+ * used only when the preferred one is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 namespace ReplayManagerCommon.Utils
 {
+    /// <summary>
+    /// Which reported address of a storage system becomes SystemInfo.Host. This is an order of
+    /// preference: when the preferred address is zero, the other one is used.
+    /// </summary>
+    public enum SystemAddressPreference
+    {
+        /// <summary>
+        /// MIP first, then ETH0IP.
+        /// </summary>
+        Mip = 0,
+
+        /// <summary>
+        /// ETH0IP first, then MIP.
+        /// </summary>
+        Eth0Ip = 1
+    }
+
     public class DeviceChecker
     {
         private const string STR_DeviceID = "DeviceID";
@@ -28,7 +47,20 @@
         private const string STR_SSN = "SSN";
         private const string STR_ETH0IP = "ETH0IP";
 
+        /// <summary>
+        /// One entry per distinct storage system, with the MIP address preferred as the host.
+        /// </summary>
         public static List<SystemInfo> GetDiskInformation()
+        {
+            return GetDiskInformation(SystemAddressPreference.Mip);
+        }
+
+        /// <summary>
+        /// One entry per distinct storage system, with the host taken from the preferred address.
+        /// The preference affects only the host, not which systems are listed.
+        /// </summary>
+        /// <param name="preference">Address to use unless it is zero.</param>
+        public static List<SystemInfo> GetDiskInformation(SystemAddressPreference preference)
         {
             VolumeUtil volUtil = new VolumeUtil();
             List<SystemInfo> devices = new List<SystemInfo>();
@@ -69,7 +101,8 @@
                 }
                 catch { }
 
-                // A drive whose definition lacks any of these four keys produces no entry.
+                // A drive whose definition lacks any of these four keys produces no entry. Both
+                // addresses are required whichever is preferred, as each can stand in for the other.
                 if (operDefNode.ContainsKey(STR_MIP) && operDefNode.ContainsKey(STR_SYSNAME) && operDefNode.ContainsKey(STR_SSN) && operDefNode.ContainsKey(STR_ETH0IP))
                 {
                     if (uids.Contains(operDefNode[STR_SYSNAME]))
@@ -77,20 +110,11 @@
 
                     uids.Add(operDefNode[STR_SYSNAME]);
 
-                    string address = string.Empty;
                     SystemInfo system = new SystemInfo();
 
-                    // MIP and ETH0IP are 32-bit hex values, and a MIP of zero falls back to
-                    // ETH0IP. A non-hex value here, or a non-decimal SSN below, throws out of the
-                    // whole method.
-                    int ip = int.Parse(operDefNode[STR_MIP], System.Globalization.NumberStyles.HexNumber);
-                    if (ip == 0)
-                        ip = int.Parse(operDefNode[STR_ETH0IP], System.Globalization.NumberStyles.HexNumber);
-                    // Converting to host order and then taking the bytes least significant first
-                    // restores network order on a little-endian machine: hex C0A80001 becomes
-                    // 0x0100A8C0, whose bytes C0, A8, 00, 01 print as 192.168.0.1.
-                    byte[] bytes = BitConverter.GetBytes(IPAddress.NetworkToHostOrder(ip));
-                    address = string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
+                    // A non-hex value in an address that is read here, or a non-decimal SSN
+                    // below, throws out of the whole method.
+                    string address = GetHostAddress(operDefNode, preference);
 
                     system.Ordinal = int.Parse(operDefNode[STR_SSN]);
                     system.Host = address;
@@ -101,6 +125,45 @@
             }
 
             return devices;
+        }
+
+        /// <summary>
+        /// Host address from a parsed definition, in the order the preference gives. The second
+        /// address is parsed only when the first is zero, so a malformed value that is not needed
+        /// goes unnoticed. When both are zero the result is 0.0.0.0.
+        /// </summary>
+        private static string GetHostAddress(Dictionary<string, string> operDefNode, SystemAddressPreference preference)
+        {
+            string firstKey = STR_MIP;
+            string secondKey = STR_ETH0IP;
+            if (preference == SystemAddressPreference.Eth0Ip)
+            {
+                firstKey = STR_ETH0IP;
+                secondKey = STR_MIP;
+            }
+
+            int ip = ParseHexAddress(operDefNode[firstKey]);
+            if (ip == 0)
+                ip = ParseHexAddress(operDefNode[secondKey]);
+
+            return FormatAddress(ip);
+        }
+
+        /// <summary>
+        /// MIP and ETH0IP are both 32-bit hex values.
+        /// </summary>
+        private static int ParseHexAddress(string value)
+        {
+            return int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        private static string FormatAddress(int ip)
+        {
+            // Converting to host order and then taking the bytes least significant first
+            // restores network order on a little-endian machine: hex C0A80001 becomes
+            // 0x0100A8C0, whose bytes C0, A8, 00, 01 print as 192.168.0.1.
+            byte[] bytes = BitConverter.GetBytes(IPAddress.NetworkToHostOrder(ip));
+            return string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
         }
 
         /// <summary>
